The window's own chrome is only half covered by the UI tests. Only the close button's hover image is checked, not the minimize button's. Nothing shows that a minimized window comes back with a working page. The drag test makes one move in one direction and never checks that a press on the page itself leaves the window where it is.

I want these window jobs pinned down the way a user meets them:
- both buttons change on hover;
- a restored window still runs a lookup;
- drags add up in either direction;
- a drag that starts in the address input does not carry the window.

The tests drive the real Form1 under X. Pointer work goes through xdotool, and each test polls with Pump until the state it wants appears. The window chrome has two tests. `WindowButtonsChangeOnHoverMinimizeAndClose` moves the pointer onto `imgX` at client point (2, 2). It pumps until `BackgroundImage` is non-null, reads the corner pixel, and moves the pointer to 1 1. It then pumps until that pixel differs. After that it presses `imgzuixiao` to minimize and closes the program through a separate process. `DraggingTheTitleBarMovesTheWindow` starts one xdotool process that presses at client (300, 10), moves by 100, 50 and releases. It asserts that the window's origin moved by exactly that much.

The gaps follow from what these two tests leave out. The minimize box is pressed, but its hover images are never looked at, even though the test name promises that the buttons change on hover. Minimizing ends in the minimized state and the form is then closed, so restoring is never exercised. Restoring is where a borderless form with an embedded browser could come back blank or dead to the pointer. The drag test proves one motion, down and right. A handler that only ever adds to the position, or that jumps to the pointer instead of following it, could pass that one case. No test checks that a press-and-drag on the page stays with the page instead of moving the form.

For the hover check I want one helper that both buttons share, not a second copy of the close-button lines. The old lines tolerate a box with no image before the hover, because they pump until the image is non-null. That is weaker than the test name: if the minimize box already shows its resting image, the pump passes at once. The corner read would then take the resting image, and leaving could never change it. So the helper first records the resting corner pixel, or null when there is no image. On entering, it pumps until an image is shown whose corner differs from that resting value. Then it captures the hover corner, moves away, and pumps until the corner differs again. I keep the leave check exactly as it is today: it casts `BackgroundImage` and reads `GetPixel(0, 0)`. An image that disappears on leave therefore still fails the test as it does now, and no check gets looser. A small `Corner` function returns the corner pixel as a nullable `Color`, so the before and after comparisons read plainly.

For the close button this only sharpens the existing expectation. If it starts with no image, null differs from any hover colour, and the old flow holds. If it starts with an image, the hover image must now look different, which is what hovering is for. The minimize box gets the same treatment right after it. The pointer is left at 1 1 before the minimize press, as the close check already left it.

The drag logic moves into a `Drag(from, dx, dy)` helper taking a screen point and an offset. It still starts one xdotool process and does not wait on it, pumping until it exits, because the form has to see the motion in its own message loop. The comment that explained this moves with it. Offsets can now be negative, and xdotool reads an argument like -60 as an option unless `--` comes before it. So the helper always writes `mousemove_relative -- dx dy`. For 100, 50 that is `mousemove_relative -- 100 50`, which moves the same as the old command, so the existing drag test keeps its meaning and its exact assertion.

The new two-way drag test works like this. Say the form's origin is at (500, 300). The first drag from client (300, 10) by 100, 50 must land the origin at (600, 350), and the test pumps until it is exactly there. It then waits half a second for the window manager to settle. The second drag starts at the same client point, which on screen is where the pointer already is, and goes by -60, -30. The origin must end at (540, 320), that is before plus (40, 20). Under the present code nothing tests this. Under the new test, a handler that can't move up or left times out in the pump before that last assertion, and one that doesn't follow the pointer's delta fails on that last assertion.

The test for a drag that starts on the page needs a screen point inside the address input. `PressElement` already finds that point by scanning the browser in 4-pixel steps and taking the first hit plus 2 pixels, but it presses there at once. I split the scan into `FindElement`, which returns the client point, and `PressElement` becomes a press at that point. The scan and the error for a missing id stay the same, and the comment changes only from "pressed" to "given", so every existing caller behaves as before.

In the page-drag test I drag from the input by 100, 50, wait half a second to give any move time to show, and assert that the origin has not changed. I deliberately don't assert anything about the input's text afterwards. Pressing into it may clear the placeholder on focus. The empty-input test presses `txturl` and never checks the value either, so claiming something here would be a guess.

The restore test presses minimize, as the existing test does, and pumps until the form is minimized. It then sets `WindowState` back to `Normal` and pumps until the state is normal and the window has left the origin again, mirroring the constructor's own wait. It waits 500 ms so the pointer lands on a placed window. The page must still show the placeholder `请输入网站地址`, the label `提&nbsp;&nbsp;交` and 30 result cells. Then it types `www.example.com`, presses the submit element and pumps until the label reads `完成` and the heading carries `（www.example.com）`. The Baidu cell must be the same linked 7 that the lookup test expects for that host with https. That proves the restored window still takes real presses and runs a full lookup, not just that its DOM survived.

I don't add a test that presses `imgX` inside the test process. Closing may end the whole process, and the existing test launches the program as a separate process for exactly that part, so I leave that arrangement alone.

The file header and the class summary describe how the tests act. I add that drags run as one xdotool process left running while Pump turns the loop. The summary now says presses, drags and moves of the real pointer. The rest of the header is only reflowed around the new sentence.

Everything else stays as it is: the lookup, empty-input and rules tests, Pump's 30-second limit, and how `Field` reaches the controls. Each new wait goes through Pump, so a missing restore, hover image or move fails with the same timeout instead of hanging.

@@ -1,9 +1,11 @@
 /*
  * Drives the real Form1 on an X display. The constructor shows the form and pumps the message loop
  * until the page has its txturl input and the window has left the origin. Each test then acts
- * through xdotool or the DOM and polls until the expected state appears. Pump fails an assertion
- * after 30 seconds, so every wait is also a timeout. Field reaches Form1's private controls by
- * reflection, so renaming those fields breaks these tests only at run time.
+ * through xdotool or the DOM and polls until the expected state appears. A drag is one xdotool
+ * process left running while Pump turns the loop, since the form must see the pointer move.
+ * Pump fails an assertion after 30 seconds, so every wait is also a timeout. Field reaches
+ * Form1's private controls by reflection, so renaming those fields breaks these tests only at
+ * run time.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Each job of the program, run as a user runs it: Form1 shown as Program shows it, the page
-    /// in the browser engine stand-in, presses and moves of the real pointer through xdotool, and
+    /// in the browser engine stand-in, presses, drags and moves of the real pointer through xdotool, and
     /// lookups against the search engine stand-in (./run.sh test wires them in).
     /// </summary>
     public class JobTests : IDisposable
@@ -87,21 +89,61 @@
             Xdotool("mousemove " + p.X + " " + p.Y + " click 1");
         }
 
+        static void Drag(Point from, int dx, int dy)
+        {
+            // One xdotool process does the whole drag with pauses and is not waited on, so Pump
+            // keeps the form's message loop running while the pointer moves. The "--" lets the
+            // offsets be negative without xdotool reading them as options.
+            Process drag = Process.Start(new ProcessStartInfo("xdotool", "mousemove " + from.X + " " + from.Y
+                + " mousedown 1 sleep 0.5 mousemove_relative -- " + dx + " " + dy + " sleep 0.5 mouseup 1") { UseShellExecute = false });
+            Pump(() => drag.HasExited);
+        }
+
+        static Color? Corner(PictureBox button)
+        {
+            // The corner pixel stands for the image shown, and a box without an image gives null.
+            if (button.BackgroundImage == null)
+            {
+                return null;
+            }
+            return ((Bitmap)button.BackgroundImage).GetPixel(0, 0);
+        }
+
+        static void AssertHoverChanges(PictureBox button)
+        {
+            Color? resting = Corner(button);
+            Point p = button.PointToScreen(new Point(2, 2));
+            Xdotool("mousemove " + p.X + " " + p.Y);
+            // Entering must show an image, and one other than the resting one.
+            Pump(() => Corner(button) != null && Corner(button) != resting);
+            // This is the hover image's corner pixel, and leaving the button must change it.
+            Color entered = Corner(button).Value;
+            Xdotool("mousemove 1 1");
+            Pump(() => ((Bitmap)button.BackgroundImage).GetPixel(0, 0) != entered);
+        }
+
         /// <summary>
         /// Presses the pointer where the page draws the element with this id.
         /// </summary>
         void PressElement(string id)
         {
+            Press(browser, FindElement(id));
+        }
+
+        /// <summary>
+        /// Gives the browser client point where the page draws the element with this id.
+        /// </summary>
+        Point FindElement(string id)
+        {
             // The browser is scanned in 4-pixel steps, row by row. The first point whose element
-            // has the id is pressed 2 pixels further in, inside the same step.
+            // has the id is given 2 pixels further in, inside the same step.
             for (int y = 0; y < browser.Height; y += 4)
             {
                 for (int x = 0; x < browser.Width; x += 4)
                 {
                     if (browser.Document.GetElementFromPoint(new Point(x, y)).Id == id)
                     {
-                        Press(browser, new Point(x + 2, y + 2));
-                        return;
+                        return new Point(x + 2, y + 2);
                     }
                 }
             }
@@ -220,13 +262,9 @@
             // This point is taken before the form closes, as the program's own window is expected
             // at the same place.
             Point closeAt = close.PointToScreen(new Point(close.Width / 2, close.Height / 2));
-            Point p = close.PointToScreen(new Point(2, 2));
-            Xdotool("mousemove " + p.X + " " + p.Y);
-            Pump(() => close.BackgroundImage != null);
-            // This is the hover image's corner pixel, and leaving the button must change it.
-            Color entered = ((Bitmap)close.BackgroundImage).GetPixel(0, 0);
-            Xdotool("mousemove 1 1");
-            Pump(() => ((Bitmap)close.BackgroundImage).GetPixel(0, 0) != entered);
+            // Both buttons must show a hover image on entering and change again on leaving.
+            AssertHoverChanges(close);
+            AssertHoverChanges(minimize);
 
             Press(minimize, new Point(4, 4));
             Pump(() => form.WindowState == FormWindowState.Minimized);
@@ -245,17 +283,58 @@
         }
 
         [Fact]
+        public void MinimizedWindowComesBackWithAWorkingPage()
+        {
+            Press(Field<PictureBox>("imgzuixiao"), new Point(4, 4));
+            Pump(() => form.WindowState == FormWindowState.Minimized);
+            form.WindowState = FormWindowState.Normal;
+            // As in the constructor, the window counts as placed once it has left the origin, and
+            // it is given a moment to settle before the pointer is used on it.
+            Pump(() => form.WindowState == FormWindowState.Normal && form.PointToScreen(Point.Empty) != Point.Empty);
+            Wait(500);
+            Assert.Equal("请输入网站地址", browser.Document.GetElementById("txturl").GetAttribute("value"));
+            Assert.Equal("提&nbsp;&nbsp;交", Label());
+            Assert.Equal(30, Results().Count);
+            // The restored window must still take presses, so a whole lookup is run on it.
+            Type("www.example.com");
+            PressElement("1");
+            Pump(() => Label() == "完成" && browser.Document.GetElementsByTagName("th")[0].InnerHtml.Contains("（www.example.com）"));
+            Assert.Equal("<a href=\"http://www.baidu.com/s?wd=www.example.com\" target=\"_blank\">7</a>", Results()[1].InnerHtml);
+        }
+
+        [Fact]
         public void DraggingTheTitleBarMovesTheWindow()
         {
             Point before = form.PointToScreen(Point.Empty);
-            Point p = form.PointToScreen(new Point(300, 10));
-            // One xdotool process does the whole drag with pauses and is not waited on, so Pump
-            // keeps the form's message loop running while the window moves.
-            Process drag = Process.Start(new ProcessStartInfo("xdotool", "mousemove " + p.X + " " + p.Y
-                + " mousedown 1 sleep 0.5 mousemove_relative 100 50 sleep 0.5 mouseup 1") { UseShellExecute = false });
-            Pump(() => drag.HasExited);
+            Drag(form.PointToScreen(new Point(300, 10)), 100, 50);
             Pump(() => form.PointToScreen(Point.Empty) != before);
             Assert.Equal(new Point(before.X + 100, before.Y + 50), form.PointToScreen(Point.Empty));
+        }
+
+        [Fact]
+        public void DraggingTwiceAddsUpInBothDirections()
+        {
+            Point before = form.PointToScreen(Point.Empty);
+            Point moved = new Point(before.X + 100, before.Y + 50);
+            Drag(form.PointToScreen(new Point(300, 10)), 100, 50);
+            Pump(() => form.PointToScreen(Point.Empty) == moved);
+            Wait(500);
+            // The second drag starts where the first left the pointer and goes back up and left.
+            Drag(form.PointToScreen(new Point(300, 10)), -60, -30);
+            Pump(() => form.PointToScreen(Point.Empty) != moved);
+            Assert.Equal(new Point(before.X + 40, before.Y + 20), form.PointToScreen(Point.Empty));
+        }
+
+        [Fact]
+        public void DraggingOnThePageLeavesTheWindowInPlace()
+        {
+            Point before = form.PointToScreen(Point.Empty);
+            // A drag that starts in the address input belongs to the page, so the window must
+            // stay where it is.
+            Drag(browser.PointToScreen(FindElement("txturl")), 100, 50);
+            // The half-second wait leaves time for a move to appear.
+            Wait(500);
+            Assert.Equal(before, form.PointToScreen(Point.Empty));
         }
 
         [Fact]
